Uploading a picture to a control and uploading files through the file picker are two separate copies of the same work. Each finds the target control, loads the content and reports failures by itself. Both also trust a single read to deliver the entire file, so when fewer bytes arrive, the rest is silently stored as zeros. Both uploads should go through common steps, so a fix reaches both, and should always take the complete content. A file that ends before its stated length should be refused with a message naming it. Everything else about the two uploads should stay as it is.

The two control uploads, UploadControlPicture and FilePickerUpload, open with the same sequence. Each asks PresentationManager for the current presentation object, accepts it as an AlfaView or takes the CurrentView of an AlfaWizard, encodes the "_sender" header into a control id, and looks that id up on the view. The statements match one for one, and only the picture version carries a comment about the encoding.

The endings match as well. The inner catch of each builds a Message_Show event around the exception and passes it to CreateMessageFormFromEvent. So the only parts that ought to differ are what happens to the content once the control is known, and those are buried between two copies of the surrounding work.

The middle hides a real defect, and it exists twice. Both methods allocate an array of the stream's full length, call Read once for that many bytes, and ignore the result. The contract of Stream.Read allows it to return fewer bytes than requested even when more are still to come. When that happens, nothing notices, because the array already has the expected length.

Take a picture of 60000 bytes whose stream hands over 32768 on the first call. Today imgData has 60000 elements, the first 32768 are right, and the last 27232 are zero. The array goes straight into a new AlfaImage, so the control ends up with a damaged picture and the user is told nothing. The file picker behaves the same way: with 5000 bytes and a first read of 4096, data ends in 904 zero bytes.

Whether a particular request stream ever splits a read probably depends on the host and on how it buffers uploads. I do not want correctness to rest on that, since the code holds no guarantee for it. The outcome is also a bad kind of failure: the length looks right, so a check on size cannot catch it afterwards.

I could correct the read in both places and leave the rest alone. That would add a loop to each method and make the copies longer, and the next person to touch one would again have to remember the other. Since the duplication is why the defect has to be mended twice, I want the repeated steps to exist once, with the loop living in one of them.

I therefore settle on three private helpers: one that finds the target control, one that reads the content, and one that shows the failure. I considered a single method that runs the whole upload and takes the specific part as a delegate. That would bend two quite readable methods around a callback, while small helpers let each method still read from top to bottom.

The lookup helper has to give back two things. Both methods need the control, and both need the view that was searched. AlfaControl has a View property, but I would have to check that it is always the same object as the view resolved from the wizard. Handing the view out through an out parameter avoids that question and keeps exactly the object used today.

A missing view, an empty id and an unknown control all become a null control. The callers already test ctrl for null and return, so each of those cases still ends silently. The out parameter is null when no view is found, which does no harm because the method leaves before using it. The call stays inside the outer try, so an exception from the lookup is still handled outside the inner catch.

The read helper keeps the cast of the length to int and then loops. It asks for whatever is still missing at the current offset and advances by the count it receives. For the 60000-byte picture, the second call asks for 27232 bytes at offset 32768, and the array is complete when the loop ends. If the first call returns everything, the loop runs once and the bytes are the same as today.

A read that returns zero before the array is full means the stream ended early. Returning a shorter array would just swap one silent corruption for another, so I throw an AlfaSolutionException with a translated text naming the file. Both calls sit inside the inner try, so the user gets a message form. If a photo.png of 60000 stated bytes stops at 40000, the text is "The file photo.png could not be read completely." instead of a picture padded with 20000 zeros.

An empty file is the other boundary. Its length is 0, the loop body never runs, and the helper returns an empty array, which is what the present code produces too. A stream that something has already partly consumed would now be refused rather than padded with zeros. I expect the stream to be at its start here, but that is worth confirming where the request files are created.

In the picture upload, the size test stays ahead of the read, so an oversized image is still turned away before any content is loaded. That is why fileLength stays in that method, while the file picker no longer needs its own. Moving the test into the helper would be wrong, because the limit belongs to pictures only. Signatures and visibility of both public methods stay the same, so whatever calls them is unaffected.

Tests should use a stream that returns a few bytes per call and check that both uploads keep every byte, comparing content rather than length. A second stream that reports more than it delivers should produce a message and leave the control's value alone. I would also pin the silent return for a current object that is neither view nor wizard, and for an unknown "_sender", plus one case where the control sits in a wizard's current view.

@@ -243,23 +243,7 @@
         {
             try
             {
-                PrideRen.IPresentationObject o = PresentationManager.GetCurrentPresentationObject();
-                AlfaView v = null;
-                if (o is AlfaView)
-                    v = (AlfaView)o;
-                else if (o is AlfaWizard)
-                    v = ((AlfaWizard)o).CurrentView;
-
-                if (v == null)
-                    return;
-
-                // The header value is HTML-encoded before it is used as the control id for the
-                // lookup.
-                string ctrlId = AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(context.Headers["_sender"], false);
-                if (string.IsNullOrEmpty(ctrlId))
-                    return;
-
-                AlfaControl ctrl = v.FindControlById(ctrlId);
+                AlfaControl ctrl = FindControlUploadTarget(out AlfaView v);
                 if (ctrl == null)
                     return;
 
@@ -300,8 +284,7 @@
                     if (fileLength > maxfileLength)
                         throw new Exception(string.Format(Tr.Translate("The size of image must be less {0}K"), maxfileLength / 1024));
 
-                    byte[] imgData = new byte[fileLength];
-                    file.InputStream.Read(imgData, 0, fileLength);
+                    byte[] imgData = ReadControlUploadContent(file);
 
                     AlfaImage im = new AlfaImage(fileName, imgData);
                     im.SubType = pt;
@@ -325,10 +308,7 @@
                     // Errors in the upload steps are shown to the user as a message, while errors
                     // before them (view or control lookup) go to HandleException in the outer
                     // catch.
-                    PresentationEvent evMessage = new PresentationEvent();
-                    evMessage.Type = PresentationEventType.Message_Show;
-                    evMessage.EventMessage = new EventMessage(ex);
-                    CreateMessageFormFromEvent(evMessage);
+                    ShowControlUploadError(ex);
                     return;
                 }
             }
@@ -349,21 +329,7 @@
         {
             try
             {
-                PrideRen.IPresentationObject o = PresentationManager.GetCurrentPresentationObject();
-                AlfaView v = null;
-                if (o is AlfaView)
-                    v = (AlfaView)o;
-                else if (o is AlfaWizard)
-                    v = ((AlfaWizard)o).CurrentView;
-
-                if (v == null)
-                    return;
-
-                string ctrlId = AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(context.Headers["_sender"], false);
-                if (string.IsNullOrEmpty(ctrlId))
-                    return;
-
-                AlfaControl ctrl = v.FindControlById(ctrlId);
+                AlfaControl ctrl = FindControlUploadTarget(out AlfaView v);
                 if (ctrl == null)
                     return;
 
@@ -389,9 +355,7 @@
                             throw new AlfaSolutionException(string.Format(Tr.Translate("File type not allowed: {0}."), fileName));
                         }
 
-                        int fileLength = (int)requestFile.InputStream.Length;
-                        byte[] data = new byte[fileLength];
-                        requestFile.InputStream.Read(data, 0, fileLength);
+                        byte[] data = ReadControlUploadContent(requestFile);
 
                         string fileExt = Path.GetExtension(fileName);
                         // The file is stored on disk under "df_" plus a GUID plus the original
@@ -416,10 +380,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PresentationEvent evMessage = new PresentationEvent();
-                    evMessage.Type = PresentationEventType.Message_Show;
-                    evMessage.EventMessage = new EventMessage(ex);
-                    CreateMessageFormFromEvent(evMessage);
+                    ShowControlUploadError(ex);
                     return;
                 }
             }
@@ -428,6 +389,62 @@
                 HandleException(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Finds the control named by the "_sender" header in the current view, or in the current
+        /// view of a wizard. Returns null when the view, the id or the control is missing; the
+        /// view that was searched is handed out as well.
+        /// </summary>
+        private AlfaControl FindControlUploadTarget(out AlfaView v)
+        {
+            v = null;
+            PrideRen.IPresentationObject o = PresentationManager.GetCurrentPresentationObject();
+            if (o is AlfaView)
+                v = (AlfaView)o;
+            else if (o is AlfaWizard)
+                v = ((AlfaWizard)o).CurrentView;
+
+            if (v == null)
+                return null;
+
+            // The header value is HTML-encoded before it is used as the control id for the lookup.
+            string ctrlId = AlfaRunTimeEnv.RuntimePlatformService.AntiXSSHtmlEncode(context.Headers["_sender"], false);
+            if (string.IsNullOrEmpty(ctrlId))
+                return null;
+
+            return v.FindControlById(ctrlId);
+        }
+
+        /// <summary>
+        /// Reads the complete content of an uploaded file. A file that ends before its stated
+        /// length is refused with an exception.
+        /// </summary>
+        private byte[] ReadControlUploadContent(AlfaRequestFile file)
+        {
+            int fileLength = (int)file.InputStream.Length;
+            byte[] data = new byte[fileLength];
+            int offset = 0;
+            // One Read may return fewer bytes than requested, so it is repeated until all are in.
+            while (offset < fileLength)
+            {
+                int count = file.InputStream.Read(data, offset, fileLength - offset);
+                if (count == 0)
+                    throw new AlfaSolutionException(string.Format(Tr.Translate("The file {0} could not be read completely."), file.FileName));
+                offset += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Shows a failed control upload to the user as a message form.
+        /// </summary>
+        private void ShowControlUploadError(Exception ex)
+        {
+            PresentationEvent evMessage = new PresentationEvent();
+            evMessage.Type = PresentationEventType.Message_Show;
+            evMessage.EventMessage = new EventMessage(ex);
+            CreateMessageFormFromEvent(evMessage);
         }
 
         /// <summary>
